Expanding a department or family in the catalog tree does more work than the tap needs. The catalog is searched twice for the same children, and each child row joins the visible page separately, then leaves it separately on collapse. The cost grows with the catalog and with the number of children, and it falls on the UI thread. Opening and closing a node should search the catalog once at most and change the visible page once, with the same rows, order, spacing and messages. If building the rows fails, the node should stay collapsed, not half filled.

Both tap handlers have the same shape. They take the tapped icon's id, query `ArbolCatalogo` for the rows under that id, keep the first row of each child group, and build one small view tree per child. That runs on the UI thread in direct response to a tap, so anything repeated here is felt as a delay between touching the icon and seeing the list. I see two kinds of repetition: the query itself, and the way its results reach the page.

The query is the first cause. `lineas` is a deferred LINQ chain of `Where`, `GroupBy` and `Select`, so it holds no results. `lineas.Count()` walks the whole catalog, groups the matches and throws the groups away. The `foreach` that follows then does all of it again. The comment in the family handler even says so. The catalog does not change between the two walks, because nothing is awaited between them when there are children, so the second walk can only reproduce the first.

Ending the chain in `ToList()` settles that. The emptiness check becomes a read of the list's `Count` property and the loop goes over the same list. `GroupBy` yields its groups in order of first appearance and `First()` takes the same element, so the rows and their order do not move. I considered a lookup keyed by department and another keyed by family, which would avoid even the single scan, but they would have to be rebuilt whenever `ArbolCatalogo` is replaced or refilled, and that happens elsewhere. One scan per tap needs no such bookkeeping.

The second cause is probably the heavier one on a device. Every pass of the loop calls `container.Children.Add` on a layout that is already on screen. Each call makes the platform create the native views for that row and invalidates the measurements of the container and its ancestors. Xamarin.Forms may merge some of the resulting layout passes, but the notifications and invalidations still happen once per row. Collapsing has the mirror problem: the `while` loop takes the child at index 1 out of the live container again and again until only the header remains.

So I gather the rows in a `StackLayout` that is not attached to anything, and add that one layout to the container when it is complete. The visible tree then changes once on expand and once on collapse. The alternative I weighed was `BatchBegin` and `BatchCommit` around the existing loop. As far as I know they mainly batch property updates on an element and do not turn many child additions into one, so they would leave most of the cost in place. An intermediate layout costs one extra view per expanded node, which is a fair price.

The extra layout must not alter how the list looks. A vertical `StackLayout` puts its own spacing between children, and the department container's value is probably set in markup, so I copy `container.Spacing` into the new layout. The gap between header and first row still comes from the container, and the gaps between rows come from the copy, so both have the same value. Margins belong to the rows and travel with them. This assumes the container stacks vertically, which is the layout default and the only arrangement in which children list beneath a header.

The expanded test still holds: a container with more than one child is open. After expansion there are exactly two children, the header and the row layout, whatever the number of rows. The collapse loop keeps its condition and now takes children from the end with `RemoveAt`, so it normally runs once and would still clear anything else found behind the header. The counters `j` and `i` and the `groupsOld` locals feed nothing, so they go with the old loop bodies.

There is one consequence for failures. Today the icon turns to "less" before the loop starts, and an exception midway leaves the rows built so far on the page, where the next tap would collapse them. With the rows attached only at the end, a failure leaves none on the page, and an icon already showing "less" would then be wrong. I therefore set the source right after the layout joins the container. A failed expansion keeps "more" and the next tap tries again.

Take a department with id 3 whose catalog rows are (3, family 10), (3, family 10) and (3, family 11). At present the query runs twice, the container grows from one child to two and then three, and collapsing removes two children in turn. With the new lines the query runs once, the detached layout receives families 10 and 11, the container goes from one child to two, and collapsing removes one. For an id with no matching rows, both versions run the query once, show the `NOT_SUBCATEGORY` message and return with the icon untouched.

Two smaller things sit in the same lines. `Device.GetNamedSize` is asked for the same medium label size on every row, so I read it once before the loop. The family handler also tests `lineas` for null, but a LINQ chain never yields null, so that branch cannot run, and it is even less meaningful on a list. I drop it and leave the empty check, which shows the same message.

The department handler is also reached through `DepartamentoCommand`, which passes the button and `EventArgs.Empty`, so its signature and its use of the sender stay put. The icon inside a new row still reaches its own row layout by the same number of parents, because the extra layer sits above that. What remains to be checked is `MainEcommercePageModel_OnLabelSelected`: if it climbs above the line's own row to the family container, it would now meet one more layout on the way. It probably stops at the row, as these two handlers do.

A test should expand a department holding duplicate family rows and pin down two children in the container, with the distinct families in catalog order in the second one. It should then collapse and find only the header, and expand again to the same rows. An id without children should leave one child and the "more" icon. The same cases apply one level down for lines, and a row that fails to build should leave the container with its header alone and the icon unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds an expandable catalog tree in place on the page: tapping a department's icon lists its
  * families beneath it, and tapping a family's icon lists its lines beneath that. Both handlers
- * read the tapped button's ClassId as an id, filter the shared ArbolCatalogo rows by it, and add
- * one row per distinct child id into the tapped row's outer StackLayout. A second tap removes
- * those added rows again. Each family row is built with the same nesting that the line handler
+ * read the tapped button's ClassId as an id, filter the shared ArbolCatalogo rows by it, and build
+ * one row per distinct child id. The rows are gathered in a StackLayout of their own, which joins
+ * the tapped row's outer StackLayout once it is complete. A second tap removes that StackLayout
+ * again. Each family row is built with the same nesting that the line handler
  * expects, so its icon can be wired straight to MainEcommercePageModel_OnSelected. Any failure
  * shows an error MessageBox and is reported through AppCenter Crashes.
  */
@@ -50,15 +51,12 @@
                 if (container.Children.Count > 1)
                 {
                     button.Source = "more";
-                    var groupsOld = container.Children;
-                    var j=1;
-                    // Removing index 1 repeatedly collapses the list while keeping the header at
-                    // index 0.
+                    // All family rows sit in one StackLayout behind the header, so this normally
+                    // runs once; the header at index 0 stays.
                     while (container.Children.Count > 1)
                     {
-                        container.Children.Remove(container.Children[1]); 
-                        j++; 
-                    } 
+                        container.Children.RemoveAt(container.Children.Count - 1);
+                    }
                     
                 }
                 else
@@ -66,29 +64,29 @@
 #pragma warning disable IDE0060 // Remove unused parameter
                     // Keeps one row per family in the department, taken as the first row of each
                     // genFamiliaId group. For example, rows (dept 3, family 10), (dept 3, family
-                    // 10), (dept 3, family 11) give two family rows, 10 and 11. The query is
-                    // deferred, so Count() and the foreach below each run it again.
+                    // 10), (dept 3, family 11) give two family rows, 10 and 11. ToList runs the
+                    // query once, so the check and the foreach below share one result.
                     var lineas = ArbolCatalogo.Where(
                             x => x.genDepartamentoId == id)
                         .GroupBy(x => x.genFamiliaId)
                         .Select(x => x.First())
-                    ; if (lineas == null) {  var message = new MessageBox("belneren_basic_icons_attention", NOT_SUBCATEGORY, "belneren_basic_icons_line_arrow_right");
-                        await message.Show();
-                    return;}
+                        .ToList();
                     // An empty result shows the no-subcategory message and leaves the icon as
                     // "more", because the source switches to "less" only after this check.
-                    if (lineas.Count() == 0){ var message = new MessageBox("belneren_basic_icons_attention", NOT_SUBCATEGORY, "belneren_basic_icons_line_arrow_right");
+                    if (lineas.Count == 0){ var message = new MessageBox("belneren_basic_icons_attention", NOT_SUBCATEGORY, "belneren_basic_icons_line_arrow_right");
                         await message.Show();
                     return;}
 #pragma warning restore IDE0060 // Remove unused parameter
-                    // Switching to "less" here marks the node as expanded; the next tap takes the
-                    // collapse branch because children have been added.
-                    button.Source = "less";
+                    // The size is the same for every row, so it is looked up once.
+                    var fontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    // Rows are gathered here while detached from the page, with the spacing they
+                    // would have directly in the container.
+                    var rows = new StackLayout { Spacing = container.Spacing };
                     foreach (var f in lineas)
                     {
                         var label = new Label
                         {
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                            FontSize = fontSize,
                             FontAttributes = FontAttributes.Bold,
                             Text = f.Familia?.ToUpper(),
                             Margin = new Thickness(0, 0, 0, 0),
@@ -150,10 +148,15 @@
                         stackFrame.GestureRecognizers.Add(tapGestureRecognizerFrame);
                         stackFrame.Children.Add(frame);
 
-                        // Each family row is appended after the department header, so collapsing
-                        // later removes exactly these rows.
-                        container.Children.Add(stackFrame);
+                        rows.Children.Add(stackFrame);
                     }
+
+                    // The finished rows join the page in one step after the department header, and
+                    // collapsing later removes exactly this StackLayout.
+                    container.Children.Add(rows);
+                    // Switching to "less" marks the node as expanded; the next tap takes the
+                    // collapse branch because a child has been added.
+                    button.Source = "less";
                     
                 }
             }
@@ -183,13 +186,11 @@
                 if (container.Children.Count > 1)
                 {
                     button.Source = "more";
-                    var groupsOld = container.Children;
-                    var i=1;
+                    // The line rows also share one StackLayout, so this normally runs once.
                     while (container.Children.Count > 1)
                     {
-                        container.Children.Remove(container.Children[1]); 
-                        i++; 
-                    } 
+                        container.Children.RemoveAt(container.Children.Count - 1);
+                    }
                 }
                 else
                 {
@@ -199,22 +200,25 @@
                     var lineas = ArbolCatalogo.Where(
                             x => x.genFamiliaId == id)
                         .GroupBy(x => x.genLineaId)
-                        .Select(x => x.First());
+                        .Select(x => x.First())
+                        .ToList();
                 // No lines means a message and an early return, so the icon keeps "more" and
                 // nothing is added.
-                if (lineas.Count() == 0){ var message = new MessageBox("belneren_basic_icons_attention", NOT_SUBCATEGORY, "belneren_basic_icons_line_arrow_right");
+                if (lineas.Count == 0){ var message = new MessageBox("belneren_basic_icons_attention", NOT_SUBCATEGORY, "belneren_basic_icons_line_arrow_right");
                         await message.Show();
                     return;
                 }
 #pragma warning restore IDE0060 // Remove unused parameter
-                        button.Source = "less";
-                        foreach (var f in lineas)
+                    // As in the family handler: one size lookup, and rows gathered off the page.
+                    var fontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                    var rows = new StackLayout { Spacing = container.Spacing };
+                    foreach (var f in lineas)
                     {
                         // The 60-unit left margin indents line labels further than the family
                         // labels, whose inner stack is indented by 20.
                         var labelw = new Label
                         {
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                            FontSize = fontSize,
                             Text = f.Linea?.ToUpper(),
                             Margin = new Thickness(60,0,0,0),
                             VerticalOptions = LayoutOptions.Center
@@ -269,10 +273,13 @@
                         stackFramew.GestureRecognizers.Add(tapGestureRecognizerFramew);
                         stackFramew.Children.Add(frame);
 
-                        // Lines are appended under the family header, so a second tap on the
-                        // family icon removes them again.
-                        container.Children.Add(stackFramew);
+                        rows.Children.Add(stackFramew);
                     }
+
+                    // The finished lines join the page in one step under the family header, so a
+                    // second tap on the family icon removes them again.
+                    container.Children.Add(rows);
+                    button.Source = "less";
                     
                 }
             }
